Treatment records can only be sorted by treatment date, so in a list covering several animals each animal's treatments end up scattered. Offer a second ordering that groups records by animal number, compared as text, earliest treatment first within each animal. The default date ordering must stay unchanged.

The only ordering this class offers is CompareTo, which returns the comparison of the two DateTrait values and looks at nothing else. That suits a chronological list, but it cannot produce a per-animal one. Take three records: animal "0412" on 3 March, animal "0398" on 5 March and animal "0412" on 9 March. Sorted today, they come out in exactly that order, with "0398" sitting between the two treatments of "0412".

I leave CompareTo alone, because any list sorted without an explicit comparison depends on it, and putting the animal first there would silently reorder those lists. Instead I add a public static method, CompareParAnimal, whose signature fits the Comparison delegate, so a caller can hand it straight to List.Sort. It compares NumAnimal first and falls back to CompareTo when the numbers match, so the date rule stays in one place. With the three records above it gives "0398" on 5 March, then "0412" on 3 March, then "0412" on 9 March.

For the animal number I use string.CompareOrdinal. The number is an identifier, and an ordinal comparison returns zero only for identical text, so two different numbers never merge into one group and the result does not vary with the machine's culture. The price is that it is not numeric: "10" sorts before "9". Parsing would fail on any number containing letters, so I accept text order and say so in the method's summary. A record whose NumAnimal was never set is null, which CompareOrdinal accepts and places first.

The header comment describes date order as how instances sort, so it should mention the second choice too. A test should pin down the three-record example under both orderings, the "10" before "9" case, and a null number coming first. Two records with the same animal and the same date still compare as zero, and since List.Sort is not stable, a test should not expect a fixed order between them.

@@ -3,7 +3,8 @@
  * reference, name and lot, dose, administration route, operator, prescription, protocol, comment,
  * location and administration point, plus unit, site and filter values. Every field is a plain
  * settable property with no checks. Unlike the two product types, which rank by name, instances
- * order by DateTrait, so sorting a list puts the earliest treatments first.
+ * order by DateTrait, so sorting a list puts the earliest treatments first. CompareParAnimal gives
+ * a second order, by animal number and then by date, for lists read animal by animal.
  */
 using System;
 
@@ -166,5 +167,20 @@
         {
             return this.DateTrait.CompareTo(other.DateTrait);
         }
+
+        /// <summary>
+        /// Groups records by NumAnimal, earliest treatment first within each animal. It can be
+        /// passed to List.Sort. Numbers are compared as text, character by character, so "10" comes
+        /// before "9", and a record without a number comes first.
+        /// </summary>
+        public static int CompareParAnimal(ListeTraitementsData x, ListeTraitementsData y)
+        {
+            int resultat = string.CompareOrdinal(x.NumAnimal, y.NumAnimal);
+            if (resultat != 0)
+            {
+                return resultat;
+            }
+            return x.CompareTo(y);
+        }
     }
 }
